When the raid result panel is filled, every kill and reward entry appears in the same instant, so a long result lands as one block and the player cannot follow what was earned. We want an optional paced reveal where entries appear one after another, kills before rewards, with a configurable delay. It must be off by default, so existing screens look the same. A screen must be able to tell whether entries are still waiting and to show the rest at once, for example on a tap. Filling the panel again, or showing the empty result, must never leave earlier entries hidden.

All three fill loops do the same thing for each entry: clone TemplateObj under a grid, call SetActive(true) on the clone, fetch its LotteryItem and refresh it. Nothing separates one entry from the next, so InitUI returns with every clone already active and the player sees them all in the same frame. There is no delay to configure, and no way to ask for one.

What I want is a queue between filling and showing. Filling stays synchronous, because the response is at hand and callers probably expect the panel to be populated when InitUI returns. Only the visibility of each finished entry is postponed. A public float RevealInterval controls this, with 0 as its value unless someone sets it, and 0 or less means that QueueReveal returns immediately and the entry stays active as it is today.

The order inside the loop matters. It would be tempting to leave the clone inactive, refresh it, and activate it later. But Unity runs Awake only when an object first becomes active, and the refresh methods on LotteryItem may well depend on references set up there. So I keep the activation and the refresh exactly where they are and hide the entry only afterwards. The player never sees that brief activation, since it all happens within one call. What still has to be checked is whether LotteryItem starts a coroutine during its refresh, because hiding the object would stop it.

For the timing I consider a coroutine and an Update method. A coroutine reads nicely, but it dies when the panel is deactivated, and it cannot be started on an inactive object at all; either case would leave entries hidden unless I add recovery code. With Update and a queue, a panel that is closed halfway simply continues when it is opened again. The cost is one count comparison per frame when nothing is waiting, which is negligible.

Update has one gap: it never runs while the component itself is disabled. If InitUI is called in that state, queued entries would wait for a tick that does not come. QueueReveal therefore also checks enabled and leaves the entry visible when it is false. If somebody disables the component in the middle of a reveal, the remaining entries wait until it is enabled again or until FinishReveal is called, which seems a fair reading of disabling it.

The clock should be real time. This panel follows a fight, and fights are the sort of place where Time.timeScale gets changed for speed-up or pause. A delay in scaled time would then run too fast, or never finish. Comparing Time.realtimeSinceStartup with a stored nextRevealTime avoids this. InitUI resets that value to 0, so the first entry of a fill shows on the next Update and is not held back by a delay left over from an earlier fill.

Hidden entries also affect layout. UIGrid probably skips inactive children when it arranges itself, depending on how the grid is configured, so an entry shown later would have no proper place. RevealNext therefore calls Reposition on the parent grid after activating an entry. On a centred grid this means that the entries already shown shift a little as each new one arrives, which is acceptable for this effect. With the interval at 0 nothing is ever queued, so that layout call never happens and existing screens keep the layout behaviour that they have.

Calling InitUI again while entries are waiting needs a decision. Today a second fill appends to what the grid holds, and I keep that. But the kills of an earlier fill could still be at the head of the queue while the new raid type hides the kill section, and then the new rewards would wait behind entries that nobody can see. So InitUI calls FinishReveal first, which shows everything still waiting, and then queues its own entries. InitUIEmpty does the same before it hides RewardGrid, so that nothing keeps ticking behind the empty view and the grid is still active when it is laid out.

FinishReveal is public because the obvious companion to a slow reveal is a tap that skips it. The screen handling that tap also needs to know whether the tap means skip or close, and IsRevealing answers that. I leave out a completion callback: a screen can read the property when it needs to, and a callback would raise questions about when it fires for an empty fill.

AddDeadEnemyAndReward carries its own copy of the reward loop, identical in its calls to the one in AddRewards. Each copy would need the same queueing step, and forgetting one would make rewards appear early for one raid type only. I let the method call AddRewards(res) after its kill loop instead. The clones, the parent grid and the arguments to RefreshRewardItem are the same, and rewards still come after kills, which now also fixes the order of the reveal.

Take a type 2 response with six values in monsterRewardRecord and three rewards. The record is read in groups of three, so that gives two kill entries and three reward entries. At present all five are active when InitUI returns. With RevealInterval at 0.2, all five exist and are filled when InitUI returns, but none is active. The first kill shows on the next Update, the second at least 0.2 seconds later, then the rewards, the last of them no sooner than 0.8 seconds after the first kill. With RevealInterval left at 0, the result is the five active entries we have now.

Some smaller cases follow from the queue. An entry may be destroyed while it waits, if other code clears the grid; RevealNext skips such entries and goes on to the next live one, so no interval is wasted on them. A response without kills or rewards queues nothing, and IsRevealing is false straight away. If RevealInterval is set to 0 halfway through, the remaining entries come out one per frame, which is harmless, and FinishReveal is there for anyone who wants them in a single step.

The header says that Awake copies references from a sibling XData component when one exists. RevealInterval is not among the things copied, and I do not want to assume a matching field on that other class. A panel set up that way has to set the interval from code before it calls InitUI, and the comment on the field says so. The header comment also gains a sentence on the paced reveal, since it otherwise describes how entries are added and would leave this out.

A test should pin the default first: with the interval at 0, every entry is active directly after InitUI and IsRevealing is false. With a positive interval, it should check that kills show before rewards, that FinishReveal activates everything left, and that a second InitUI in the middle of a reveal leaves no entry of the first fill hidden. Setting Time.timeScale to 0 during a reveal and seeing it complete covers the choice of clock.

@@ -4,8 +4,10 @@
  * score; all three also show rewards, and any other type changes nothing. Each reward or kill
  * entry is a clone of TemplateObj added under its grid and filled through LotteryItem. InitUIEmpty
  * shows only the damage score. Awake copies references from a sibling XData component when one
- * exists.
+ * exists. RevealInterval can make the entries appear one at a time instead of all at once. InitUI
+ * and InitUIEmpty first show whatever an earlier fill still has waiting, and so does FinishReveal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rpc;
 using view;
@@ -24,10 +26,40 @@
     public GameObject KillObj;
     public UILabel KillLabel;
     public UILabel TitleLabel;
+
+    /// <summary>
+    /// Seconds between two entries appearing after a fill; 0 or less shows them all at once.
+    /// Set it before InitUI. Awake does not take it from the XData component.
+    /// </summary>
+    public float RevealInterval = 0f;
+
+    // Entries already filled but still hidden, in the order they will appear.
+    private readonly Queue<GameObject> pendingEntries = new Queue<GameObject>();
+    private float nextRevealTime = 0f;
+
+    /// <summary>
+    /// True while at least one entry is still waiting to appear.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return pendingEntries.Count > 0; }
+    }
+
 	// Use this for initialization
 	void Start () {
     }
 
+    // Runs on real time, so a changed Time.timeScale does not alter the pace of the reveal.
+    void Update () {
+        if (pendingEntries.Count == 0 || Time.realtimeSinceStartup < nextRevealTime)
+        {
+            return;
+        }
+
+        RevealNext();
+        nextRevealTime = Time.realtimeSinceStartup + RevealInterval;
+    }
+
     public void SetTitle(string title)
     {
         TitleLabel.text = title;
@@ -39,6 +71,10 @@
     /// <param name="res"></param>
 	public void InitUI(PBRaidInstanceFightMessage.PBResponse res)
     {
+        // Entries of an earlier fill must not hold back the new ones.
+        FinishReveal();
+        nextRevealTime = 0f;
+
         // Each case sets which of the grid, kill section and result label are visible before
         // filling them.
         switch (Battle3DState.CurrRaidType)
@@ -85,6 +121,9 @@
     /// </summary>
     public void InitUIEmpty()
     {
+        // Done while the grids are still active, so that they can lay the entries out.
+        FinishReveal();
+
         RewardGrid.gameObject.SetActive(false);
         KillObj.SetActive(false);
         ResultLabel.gameObject.SetActive(true);
@@ -105,6 +144,7 @@
             item.SetActive(true);
             LotteryItem lotteryItem = item.GetComponent<LotteryItem>();
             lotteryItem.RefreshRewardItem(reward, false);
+            QueueReveal(item);
         }
     }
 
@@ -119,16 +159,56 @@
             gb2.SetActive(true);
             LotteryItem lotteryItem = gb2.GetComponent<LotteryItem>();
             lotteryItem.RefreshItemByGid(list[i], 0, list[i + 2], -1);
-        }
-
-
-
-		foreach (var reward in res.reward)
-        {
-            GameObject item = NGUITools.AddChild(RewardGrid.gameObject, TemplateObj);
+            QueueReveal(gb2);
+        }
+
+        // Rewards come after the kills, in the reveal as well.
+        AddRewards(res);
+    }
+
+    /// <summary>
+    /// Hides a filled entry until its turn comes. Leaves it visible when no interval is set, or
+    /// when this component is disabled and Update would never show it.
+    /// </summary>
+    private void QueueReveal(GameObject item)
+    {
+        if (RevealInterval <= 0f || !enabled)
+        {
+            return;
+        }
+
+        item.SetActive(false);
+        pendingEntries.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Shows the next waiting entry and lays out its grid again.
+    /// </summary>
+    private void RevealNext()
+    {
+        while (pendingEntries.Count > 0)
+        {
+            GameObject item = pendingEntries.Dequeue();
+            // The grid may have been cleared while the entry was waiting.
+            if (item == null)
+            {
+                continue;
+            }
+
             item.SetActive(true);
-            LotteryItem lotteryItem = item.GetComponent<LotteryItem>();
-            lotteryItem.RefreshRewardItem(reward, false);
+            item.transform.parent.GetComponent<UIGrid>().Reposition();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shows all entries that are still waiting, for example when the player taps to skip.
+    /// </summary>
+    public void FinishReveal()
+    {
+        while (pendingEntries.Count > 0)
+        {
+            RevealNext();
         }
     }
 
